Code that reports the shift program configuration of a DIWA3 E200 unit has to name each of the five programs one by one. It reads SP1 to SP5 and SP1isFIX to SP5isFIX separately, so a loop over the programs becomes a repeated block or a switch in every caller. Callers should be able to ask for a program's switch state and its fixed flag by number. Numbers outside 1 to 5 should be rejected.

The shift program window, E200_SPMeasurementWindow, holds two E200_SPSwitchConfiguration instances: ConfigurationON and ConfigurationOFF. It also holds five separate booleans, SP1isFIX to SP5isFIX. Each switch configuration has five DIWAECUSwitchStates properties, SP1 to SP5, plus CharacterActivatKickdown. They are all plain auto-properties marked DataMember. Nothing ties a program number to its property. A report that prints a row per program, with its ON state, OFF state and whether it is fixed, has to spell out fifteen property reads. The alternative is a private switch of its own, and a typo there (SP3isFIX in the SP4 row) goes unnoticed.

I plan to add numbered access in the two classes that own the data. E200_SPSwitchConfiguration gets a method that returns the switch state for program 1 to 5. E200_SPMeasurementWindow gets a method that says whether program 1 to 5 is fixed. I use methods rather than an indexer property. An indexer or a computed property next to the DataMember properties might look like part of the contract. Worse, a property could end up serialized if someone later adds a DataMember by habit. Methods stay outside the DataContract, so the stored format does not change. I also considered collapsing the five booleans into an array. That would break existing saved data and every caller that reads SP1isFIX today, so the named properties stay the single source and the new methods only map numbers onto them.

CharacterActivatKickdown is not a numbered shift program, so the mapping leaves it out and callers keep reading it by name. For numbers outside 1 to 5 I throw System.ArgumentOutOfRangeException with the offending value. Returning false or default(DIWAECUSwitchStates) would be quieter, but it would silently mislabel a sixth row as "not fixed" or as whatever the enum's first member is. An off-by-one loop from 0 should fail loudly instead. I write the exception type fully qualified, so the file's using list does not change for one identifier.

For example, take a window whose SP3isFIX is true and whose ConfigurationON.SP3 holds some state S. Today a caller can only get at these by writing window.SP3isFIX and window.ConfigurationON.SP3. With the new methods, window.IsFixed(3) returns true and window.ConfigurationON.GetSwitchState(3) returns S. Those are the same values, because the methods just return the properties. window.IsFixed(0) and GetSwitchState(6) throw ArgumentOutOfRangeException whose ActualValue is 0 or 6. Existing code that reads the properties directly behaves exactly as before.

A test should set each of SP1isFIX to SP5isFIX alone to true and check that only the matching number reports true. It should do the same for SP1 to SP5 on a switch configuration, using distinct enum values where the enum allows. It should also check that 0 and 6 throw. A data contract round trip of E200_SPMeasurementWindow should produce the same serialized member set as before.

@@ -176,6 +176,20 @@
         [DataMember] public bool SP4isFIX { get; set; }
         [DataMember] public bool SP5isFIX { get; set; }
         [DataMember] public PUSwitchPositions PUSwitchState { get; set; }
+
+        /// <summary>Whether shift program 1 ... 5 is fixed (SP1isFIX ... SP5isFIX).</summary>
+        public bool IsFixed(int number)
+        {
+            switch (number)
+            {
+                case 1: return SP1isFIX;
+                case 2: return SP2isFIX;
+                case 3: return SP3isFIX;
+                case 4: return SP4isFIX;
+                case 5: return SP5isFIX;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number), number, "Shift programs are numbered 1 to 5.");
+            }
+        }
     }
 
     [DataContract]
@@ -187,5 +201,19 @@
         [DataMember] public DIWAECUSwitchStates SP4 { get; set; }
         [DataMember] public DIWAECUSwitchStates SP5 { get; set; }
         [DataMember] public DIWAECUSwitchStates CharacterActivatKickdown { get; set; }
+
+        /// <summary>The switch state of shift program 1 ... 5 (SP1 ... SP5); the kickdown character is not numbered.</summary>
+        public DIWAECUSwitchStates GetSwitchState(int number)
+        {
+            switch (number)
+            {
+                case 1: return SP1;
+                case 2: return SP2;
+                case 3: return SP3;
+                case 4: return SP4;
+                case 5: return SP5;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number), number, "Shift programs are numbered 1 to 5.");
+            }
+        }
     }
 }
